The total shown under the invoice specification does not always match the lines on the invoice. Removing a line leaves the old total on screen until the user happens to change the selection in the goods grid. Closing the goods or service picker without choosing anything still passes an empty result to the controller as a new line. The total on the form must be recomputed after every change to the specification, and a cancelled pick must leave both the lines and the total as they were. Otherwise users can save or print an invoice while looking at a wrong sum.

There are three places that set the sum label, and each does it differently. The constructor calls invoiceController.ReturnCounter() and then copies invoiceController.Counter into labelSum.Content. The dataGridTowary_SelectedCellsChanged handler does the same two steps. TowaryWindow_Closed copies Counter right after AddSpecification without calling ReturnCounter, so it relies on AddSpecification having updated Counter, which is probably true but is not stated anywhere nearby. Button_Click_1, the handler that removes a specification line, calls RemoveSpecification and does nothing to the label.

This is the cause of the stale total. Take an invoice with two lines worth 100 and 50, so the label shows 150. If the user selects the 50 line and removes it, the label still shows 150. It only changes to 100 once some selection change in dataGridTowary runs ReturnCounter. Users who remove a line and then click save or print go on seeing the old figure.

The second weakness is in TowaryWindow_Closed. The contractor and warehouse handlers both treat a null result from ReturnSelectedRow as "nothing chosen" and leave the invoice alone. The goods handler casts the result and passes it straight to AddSpecification with quantity 1. When the goods or service picker is closed without a selection, goods is null. Depending on what the controller does with a null, that means either an exception from inside the Closed event or an empty line added to the specification. If no exception is thrown, the label is then rewritten. The goods picker and the service picker share this handler, so the problem affects both.

The fix I want is a single private method that recomputes and shows the sum, calling ReturnCounter and then assigning Counter to labelSum.Content. Every place that changes the specification will call it. The constructor and the selection-change handler already do exactly these two steps, so switching them to the method does not change their behaviour. In TowaryWindow_Closed, the method adds the explicit ReturnCounter call. The label then no longer depends on whether AddSpecification refreshes Counter by itself. Calling ReturnCounter once more is harmless, since the selection handler already calls it on every selection change. Button_Click_1 will call the method after RemoveSpecification. After that, with the example above, removing the 50 line shows 100 at once. In TowaryWindow_Closed, a null goods value returns before AddSpecification, which matches the contractor and warehouse handlers and leaves both the lines and the label untouched.

I considered a narrower option: just copy the two lines into Button_Click_1. That would fix the removal case, but there would still be three copies of the same pair, and the goods handler would still have its different, implicit version. One method keeps the rule "specification changed, recompute the total" in one place. I also considered making the constructor compute the total in Nowy and Kopiuj modes. The comment there says those modes keep the XAML content until the next recomputation, and that is unrelated to the stale-label problem, so I leave the condition and its comment unchanged.

Edge cases. In Button_Click_1, SelectedRegistryInvoiceSpecificationWrapper may be null when nothing is selected. What RemoveSpecification does with that is unchanged. If it returns normally, the refresh simply writes the same total again. The null check in TowaryWindow_Closed only tests goods. It does not re-check invoiceController.Invoice.contractor, because both pickers are opened only after a contractor has been confirmed. The comment in TowaryWindow_Closed that says the label "shows the new total" needs rewording so it reflects that the total is now recomputed, and the new null early return gets its own comment in the same style as the other Closed handlers.

Nothing visible to callers changes. The constructors keep their signatures, so both `new FakturaVat(action, id, invoiceKind, transactionKind)` and the parameterless `new FakturaVat()` behave as before. The public InvoiceController property is untouched.

A test should pin three things. Removing a specification line makes labelSum show the controller's recomputed Counter immediately. Closing the goods or service picker with no selection leaves the specification count and the label unchanged and throws nothing. Adding a pick shows the same total that a later selection change in the grid would show, so the two paths agree.

@@ -89,10 +89,7 @@
             // Except in new and copy modes, the total is computed and shown at once; in those two
             // modes the label keeps its XAML content until the total is next recomputed.
             if (rodzaj != helper.Helper.Enum.WindowTypes.Nowy && rodzaj != helper.Helper.Enum.WindowTypes.Kopiuj)
-            {
-                invoiceController.ReturnCounter();
-                labelSum.Content = invoiceController.Counter;
-            }
+                RefreshSum();
         }
         #endregion Public Constructors
 
@@ -137,6 +134,17 @@
 
         private void RefreshDataGrid()
         {
+        }
+
+        /// <summary>
+        /// Recomputes the invoice total from the current specification and shows it in labelSum.
+        /// Every place that changes the specification calls this, so the label never shows a
+        /// total left over from an earlier state.
+        /// </summary>
+        private void RefreshSum()
+        {
+            invoiceController.ReturnCounter();
+            labelSum.Content = invoiceController.Counter;
         }
 
         //Nowy kontrahent
@@ -200,15 +208,22 @@
         void TowaryWindow_Closed(object sender, EventArgs e)
         {
             var goods = (domain.model.warehouse.WarehouseGoods)((viwes.window.helper.NoweOkno)sender).ReturnSelectedRow<view.wh.ListaTowarow>();
+            // Closing the picker without a choice gives null, and that case leaves the
+            // specification and the total unchanged.
+            if (goods == null)
+                return;
             // Each pick adds quantity 1, priced by the contractor's price kind, and the label then
-            // shows the new total.
+            // shows the total recomputed from the new specification.
             invoiceController.AddSpecification(goods, 1, invoiceController.Invoice.contractor.priceKind);
-            labelSum.Content = invoiceController.Counter;
+            RefreshSum();
         }
         //Usun s.specyfikacjs
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
            invoiceController.RemoveSpecification(invoiceController.SelectedRegistryInvoiceSpecificationWrapper);
+           // Removing a line changes the total as much as adding one, so the label is refreshed
+           // here too instead of waiting for the next selection change in the goods grid.
+           RefreshSum();
         }
                 
         private void ButtonMap_Click(object sender, RoutedEventArgs e)
@@ -287,8 +302,7 @@
         private void dataGridTowary_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             // Recomputes the total on each selection change in the goods grid.
-            invoiceController.ReturnCounter();
-            labelSum.Content = invoiceController.Counter;
+            RefreshSum();
         }
 
         private void dataGridTowary_PreviewTextInput(object sender, TextCompositionEventArgs e)
